The Hard, Money and Soft properties each repeat the same collection availability check and the same cast lookup, differing only by key. Have that lookup rule stated once so the three cannot drift apart, with every property returning what it returns today.

Each of the three getters does the same work. It checks that its static field is null and that Values is not, calls Values.GetEnumItem with a fixed key, casts the result to RequiredCurrency and stores it. Only the field and the key differ. The rule that matters, that nothing is looked up before the collection exists, is therefore written out three times, and a fourth currency would mean copying it again.

I want a single private method that takes a key and either returns the cast entry or returns null when Values is null. The getters then keep only their own concern, which is whether their field is already filled. I considered passing the field by ref as well, so that each getter shrinks to one line, but that hides the caching behind a ref parameter for little gain. Leaving the fields and their null checks in the getters keeps each property easy to read.

Take Hard while Values is null. Today the condition is false, the assignment is skipped and the getter returns a null field. With the shared method the branch is entered, null is assigned to a field that already compares equal to null, and the result is again null, so the next read tries again. Once Values is available, both forms call GetEnumItem with "ba984b95fcc029e4cac78aab13a5de51", cast the result and store it, and later reads skip the lookup. If GetEnumItem itself returns null, the field stays null and the lookup repeats, as it does now.

The property names, types and keys stay put, which matters because ShopService and PurchaseButton compare a shop item's currency directly against these properties. A test should pin down that each property is null before the collection is available, that it resolves on a later read, and that repeated reads give the same instance. It should also check that the three keys are not swapped, since that is the easiest slip in this kind of cleanup.

@@ -56,9 +56,9 @@
         {
             get
             {
-                if (hard == null && Values != null)
+                if (hard == null)
                 {
-                    hard = (RequiredCurrency)Values.GetEnumItem("ba984b95fcc029e4cac78aab13a5de51");
+                    hard = ResolveEntry("ba984b95fcc029e4cac78aab13a5de51");
                 }
 
                 return hard;
@@ -69,9 +69,9 @@
         {
             get
             {
-                if (money == null && Values != null)
+                if (money == null)
                 {
-                    money = (RequiredCurrency)Values.GetEnumItem("1b060d6ec52c5764a9a8b3017d1b39b1");
+                    money = ResolveEntry("1b060d6ec52c5764a9a8b3017d1b39b1");
                 }
 
                 return money;
@@ -82,9 +82,9 @@
         {
             get
             {
-                if (soft == null && Values != null)
+                if (soft == null)
                 {
-                    soft = (RequiredCurrency)Values.GetEnumItem("a5692450cd947a54f808668ca58b6b84");
+                    soft = ResolveEntry("a5692450cd947a54f808668ca58b6b84");
                 }
 
                 return soft;
@@ -92,6 +92,14 @@
         }
 
         public LocalizationKey AmountLocalizationKey => amountLocalizationKey;
+
+        /// <summary>
+        /// Returns the entry stored under the key, or null while Values is not available yet.
+        /// </summary>
+        private static RequiredCurrency ResolveEntry(string key)
+        {
+            return Values != null ? (RequiredCurrency)Values.GetEnumItem(key) : null;
+        }
     }
 
 
